Partial speech results arrive many times per utterance. Each one is handled by allocating objects and a delegate and entering the guarded error path, even when it cannot possibly wake the listener because it is too unsure, playback is running, or the engine is stale. The result's text is also fetched twice. Hypotheses that cannot wake the listener should be dropped cheaply, and the outcome must stay exactly the same.

Right now OnSpeechHypothesized does no filtering of its own. For every hypothesis event it creates a new HypothesisHandler, binds handler.Check into a fresh Action, and passes it to RunGuarded. RunGuarded enters a try block, checks Enabled and the ticket, and then calls Check. Check repeats those two tests, tests Playback.Blocked and the 0.72 confidence floor, and only then reads Args.Result.Text. On the wake path it reads that text a second time for Interpret. The engine raises hypothesis events continuously while someone speaks, and almost all of them fail the cheap tests. So this path mostly allocates garbage on the recognizer's event thread. Reading Result.Text probably means rebuilding the phrase from its words each time, which is why I want to fetch it only once.

My plan is to run the cheap rejections in OnSpeechHypothesized before anything is allocated. Those are Enabled, the ticket, Playback.Blocked and confidence below 0.72. Only when a hypothesis passes them do I build the handler, and I give it the text and confidence as plain fields instead of the event args, so Check reads the text once. I considered a static or cached delegate, but the handler carries per-event data, so caching it would need shared mutable state on a callback thread. I also considered moving the whole check out of RunGuarded. I reject that because the IsWakePhrase and Interpret calls, and OnWake with its chime and WakeRecognized handlers, can throw. They still need the logging and KeepAlive fallback that RunGuarded provides.

Check keeps all of its conditions. The state can change between the early test and the moment RunGuarded runs the action, and repeating a few cheap reads costs nothing. The pre-filter only reads fields and the two result properties. Confidence is read before the handler exists, so it now sits outside the try in RunGuarded. I expect a plain property read on an already delivered result not to throw. If Enabled is false or the ticket is stale, the early return does exactly what RunGuarded would have done, which is nothing. The doc comment on the hypothesis handler needs updating, because not every hypothesis reaches RunGuarded any more.

Two examples. A hypothesis at 0.70 with wake text, while a session is idle: today this allocates a handler and a delegate, enters the try, fails the 0.72 test in Check and returns. After the change it returns at the confidence test with no allocation, and the final result still decides it. A hypothesis at 0.80 whose text is a wake phrase and which Interpret answers Wake: today Result.Text is read twice and OnWake runs. Afterwards the text is read once, stored on the handler, and OnWake runs the same way.

A test should cover four hypotheses. One at 0.71 must not call Interpret. One at exactly 0.72 with a wake phrase must still fire WakeRecognized, so the comparison has to stay at or above 0.72. A high-confidence hypothesis during Blocked playback must do nothing. A hypothesis from an engine with an old ticket must do nothing.

@@ -581,11 +581,22 @@
 
             /// <summary>
             /// Hypothesis and recognition events go through RunGuarded, so an exception in their
-            /// processing is logged instead of reaching the engine.
+            /// processing is logged instead of reaching the engine. Hypotheses arrive many times
+            /// per utterance, so those that cannot wake the listener are dropped here before any
+            /// handler is allocated.
             /// </summary>
             public void OnSpeechHypothesized(object sender, SpeechHypothesizedEventArgs e)
             {
-                var handler = new HypothesisHandler { Handlers = this, Args = e };
+                if (!Owner.Enabled || Ticket != Owner._ticket || Owner.Playback.Blocked)
+                {
+                    return;
+                }
+                float confidence = e.Result.Confidence;
+                if (confidence < 0.72f)
+                {
+                    return;
+                }
+                var handler = new HypothesisHandler { Handlers = this, Text = e.Result.Text, Confidence = confidence };
                 Owner.RunGuarded(Ticket, handler.Check);
             }
 
@@ -615,7 +626,9 @@
             private sealed class HypothesisHandler
             {
                 public RecognizerEventHandlers Handlers;
-                public SpeechHypothesizedEventArgs Args;
+                // The hypothesis text and confidence, read once from the event args.
+                public string Text;
+                public float Confidence;
 
                 /// <summary>
                 /// Lets a wake phrase act on a partial result before the final recognition. The
@@ -626,9 +639,9 @@
                 {
                     VoiceListener owner = Handlers.Owner;
                     if (owner.Enabled && Handlers.Ticket == owner._ticket && !owner.Playback.Blocked
-                        && Args.Result.Confidence >= 0.72f
-                        && ListeningSession.IsWakePhrase(Args.Result.Text)
-                        && owner.State.Interpret(Args.Result.Text, Args.Result.Confidence) == RecognitionResult.Wake)
+                        && Confidence >= 0.72f
+                        && ListeningSession.IsWakePhrase(Text)
+                        && owner.State.Interpret(Text, Confidence) == RecognitionResult.Wake)
                     {
                         owner.OnWake();
                     }
